The number of levels is fixed at 26 in both scenes, and the levels that get a cut scene are fixed at 1, 2, 3 and 25. Neither can be changed without editing the builders. This makes it awkward to exercise the game with a smaller or larger level set, for example to check the last level, the level-complete flow or an unlocking edge quickly. It is also awkward to try a level with or without its cut scene. Both figures should be settable before a scene loads, with the current values as defaults so nothing changes unless someone asks for it.

Today the menu builder creates its level array with a literal length of 26. It then loops over that array, registering a PlayLevel button and a WatchVideo button for each level number. Level1 builds a separate array of 27 slots and loops n from 1 to 26, creating a Level object for each slot but index 0. Inside that loop, a literal condition `n == 1 || n == 2 || n == 3 || n == 25` decides which levels get an active CutScene child and an inactive SceneStart. Three comments restate these numbers. The same figure therefore appears in two builders and has to agree in both. The cut-scene choice cannot be touched at all from outside.

I want two static settings on the class, read when the builders run. The first is a level count, defaulting to 26. The second is a set of level numbers that carry a cut scene, defaulting to 1, 2, 3 and 25. The builders already run inside an engine load, as the header comment says. Reading the settings there means any change made between loads shows up on the next load, and no extra hook into Register or the engine is needed. The header comment should say this, so that whoever sets the values knows when they take effect.

For the count I use a property with a backing field, not a bare field, so that a value below 1 is refused at the point of assignment. A count of 0 would give the menu an empty level array and Level1 a one-slot totalLevels with nothing at index 1. The gameplay handler probably indexes into that array for the selected level, so the failure would surface far from its cause. A negative count would fail inside array creation with a less helpful message. Throwing ArgumentOutOfRangeException from the setter, fully qualified through System since the file only imports the collection and engine namespaces, keeps the failure next to the mistake. I set no upper bound. Larger counts just build more objects and register more buttons.

For the cut-scene levels, a HashSet<int> from System.Collections.Generic, which is already imported, is the natural shape. The loop only needs a membership test per level, and duplicates mean nothing. I expose it as a readonly field holding a mutable set, so callers can Clear, Add or Remove without replacing the instance. The condition in the loop becomes CutSceneLevels.Contains(n). Numbers outside 1 to the level count are simply never asked about, so they are ignored rather than rejected. That matters because the default includes 25, and lowering the count to, say, 3 must not force the caller to edit the set as well.

I considered deriving the count from the menu's array length inside Level1, or passing it as a parameter through Register. The builders run in separate loads and share nothing but static state, so a shared static on this class is the simplest way to keep them in step. A parameter on Register would also freeze the value at registration time instead of at load time.

In the menu builder, the array is created with the count, and the loop already runs over menu.level.Length, so it follows automatically. In Level1, the array becomes one slot longer than the count, and the loop bound becomes `n <= LevelCount`. The empty index 0 and the mapping of totalLevels[n] to level n stay as they are. The three comments that quote 26, 27 and the four cut-scene numbers need rewording to name the settings and their defaults, since the literal figures would otherwise become false whenever someone changes them.

With the defaults, the result is unchanged. The menu gets 26 level buttons and 26 WatchVideo buttons. totalLevels has 27 slots with levels 1 to 26, and levels 1, 2, 3 and 25 get a CutScene and SceneStart. So "click PlayLevel 26" finds one button both before and after the change. Now take a count of 3 with the set left alone. The menu builds three level buttons and three WatchVideo buttons, and "click PlayLevel 4" finds no button. Level1 builds totalLevels of length 4 with levels 1 to 3, all three get cut scenes, and 25 is ignored. With an empty set and the default count, no level gets a CutScene child, so cutScene and SceneStart stay unset on every level. That is what levels 4 to 24 and 26 already see today.

One thing still has to be checked. The menu script and the gameplay handler probably carry their own assumptions about how many levels exist, for unlocking or for the Next button after the last level. A non-default count exercises those paths, which is partly the point, but it may also expose places where they index past the arrays this file builds. The default keeps today's behaviour, so nothing regresses unless the setting is used.

Changing the settings mid-scene has no effect on the scene already built. The builders read them only when they run, and the objects they made keep their layout until the next load. That is the intended timing, and the header comment says so.

A test should pin down four things. The default count is 26 and gives 26 PlayLevel entries in Buttons after the menu loads. Setting the count to 3 and reloading the menu gives exactly three PlayLevel and three WatchVideo entries, with arguments 1 to 3. Setting the count to 0 throws and leaves the previous value in place. Finally, in Level1 with a count of 3, exactly the levels in the set that fall within range get a CutScene child.

@@ -4,7 +4,9 @@
  * builder runs inside an engine load, after the old scene's objects have been dropped. It clears
  * the Buttons list, because the engine does not, and then registers every button with the script,
  * method and argument its click invokes. Commands.Click searches that list, and Commands.Touch
- * uses the Player collider, which only Level1 sets.
+ * uses the Player collider, which only Level1 sets. Both builders read LevelCount, and Level1 reads
+ * CutSceneLevels, each time they run, so a change made between loads shows on the next load and
+ * leaves the scene already built as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,28 @@
     /// commands report no trigger there.
     /// </summary>
     public static Collider Player;
+
+    static int levelCount = 26;
+
+    /// <summary>
+    /// Number of levels both scenes build, 26 by default: the menu gets that many level buttons and
+    /// Level1 that many level objects. Values below 1 are refused.
+    /// </summary>
+    public static int LevelCount
+    {
+        get => levelCount;
+        set
+        {
+            if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one level is needed.");
+            levelCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Level numbers that get a CutScene and SceneStart child in Level1, 1, 2, 3 and 25 by default.
+    /// Numbers outside 1 to LevelCount are ignored.
+    /// </summary>
+    public static readonly HashSet<int> CutSceneLevels = new HashSet<int> { 1, 2, 3, 25 };
 
     /// <summary>Build index 1 is the main menu (home() loads index 1); the gameplay scene is "Level1".</summary>
     public static void Register()
@@ -98,11 +122,11 @@
         // The level selection and all the panels below start inactive; only the main menu screen
         // is shown first.
         menu.level_selection = Obj("LevelSelection", null, false);
-        // Twenty-six levels, with button i calling PlayLevel(i + 1), so "click PlayLevel 1" is the
-        // first. Each starts locked and has a Lock image and a WatchVideo button with the same
-        // number. The WatchVideo button carries an Image, so it is clickable only while that image
-        // is enabled.
-        menu.level = new GameObject[26];
+        // LevelCount levels (26 by default), with button i calling PlayLevel(i + 1), so "click
+        // PlayLevel 1" is the first. Each starts locked and has a Lock image and a WatchVideo button
+        // with the same number. The WatchVideo button carries an Image, so it is clickable only
+        // while that image is enabled.
+        menu.level = new GameObject[LevelCount];
         for (int i = 0; i < menu.level.Length; i++)
         {
             var level = Btn(menu.level_selection, "Level" + (i + 1), menu, "PlayLevel", i + 1);
@@ -266,10 +290,10 @@
         var arrow = Obj("Arrow").AddComponent<Arrowm>();
         var heliArrow = Obj("HeliArrow").AddComponent<LookAtTargetController>();
 
-        // Twenty-seven slots with index 0 left empty, so totalLevels[n] is level n for n from 1 to
-        // 26.
-        handler.totalLevels = new GameObject[27];
-        for (int n = 1; n <= 26; n++)
+        // LevelCount + 1 slots with index 0 left empty, so totalLevels[n] is level n for n from 1
+        // to LevelCount (26 by default).
+        handler.totalLevels = new GameObject[LevelCount + 1];
+        for (int n = 1; n <= LevelCount; n++)
         {
             var level = Obj("Level" + n, null, false);
             var architecture = level.AddComponent<LevelsArchitecture>();
@@ -307,9 +331,10 @@
                 parking.ParkingBar.AddComponent<Image>().fillAmount = 0;
                 architecture.ParkingObjects[z] = zone;
             }
-            // Levels 1, 2, 3 and 25 alone get a CutScene child, which is active, and an inactive
-            // SceneStart; the other levels leave both fields unset.
-            if (n == 1 || n == 2 || n == 3 || n == 25)
+            // Levels in CutSceneLevels (1, 2, 3 and 25 by default) alone get a CutScene child,
+            // which is active, and an inactive SceneStart; the other levels leave both fields
+            // unset.
+            if (CutSceneLevels.Contains(n))
             {
                 architecture.cutScene = Obj("CutScene", level);
                 architecture.SceneStart = Obj("SceneStart", level, false);
